A bootloader exception built from an error code alone has an empty message. `new BootException(ErrorCode.FileNotFound)`, `new BootException(ErrorCode.InvalidArguments)`, the parameterless form and the code-plus-inner-exception form all produce a blank `Message`. Anything that logs or displays `ex.Message` then shows nothing useful, and the error log written by the application gets an empty line next to the code.

When no meaningful message is supplied, the exception should carry a readable default text that matches its error code. If there is an inner exception, its message should be included. Messages that callers pass explicitly must stay exactly as they are.

Today every constructor of `BootException` chains to the three-argument one, which hands its `message` and `innerException` unchanged to `base(message, innerException)`. Several overloads fill in `string.Empty` for the message: the parameterless one, `BootException(ErrorCode)` and `BootException(ErrorCode, Exception)`. `System.Exception` only substitutes its own generic text when the message is null, not when it is empty, so these instances end up with `Message == ""`.

This matters in practice. The program throws `new BootException(ErrorCode.FileNotFound)`, `new BootException(ErrorCode.InvalidArguments)` and `new BootException(ErrorCode.CorruptedFile, ex)`. The bootloader logic catches `BootException` and calls `Core.WriteErrorToFile(ex.Message, ex.ErrorCode)`. For those throws, the written message is blank. For the corrupted-file case, the real cause is hidden in `InnerException`, which that logging path does not look at.

What I want is a message that is always present and readable, built in one place from what the exception already knows: its code and, if there is one, its inner exception. The single place every overload passes through is the call to the base constructor in the three-argument constructor. So I compute the text there with a private static helper, `BuildMessage(errorCode, message, innerException)`, and pass its result to `base(...)`. The helper is static because an argument to a base constructor initializer cannot touch the instance, and it only needs its parameters plus a static table.

I considered other approaches the code suggests:
- Change each overload to pass its own default text instead of `string.Empty`. That would scatter the texts over three constructors, and it would still miss callers that go through the full constructor with an empty string.
- Override `Message`. The base would still store an empty string, and the override would have to be kept consistent with everything that reads the field.

Computing the final string once in the constructor keeps `Message`, `ToString()` and any serialization consistent.

The default texts live in a static readonly `Dictionary<ErrorCode, string>`, which needs `System.Collections.Generic` imported. I fill it only for the codes I know the program uses: `UnknownError`, `ComError`, `FileNotFound`, `CorruptedFile`, `CommandRejected` and `InvalidArguments`. The enum is defined elsewhere and probably has more members. Rather than guess at them, any code missing from the table falls back to "Bootloader error (" plus the enum's name and ").". This way a new code never produces an empty message, and the table can grow later without touching the constructors. The texts are in English, like every explicit message the call sites already pass.

The rule for when a default applies is `string.IsNullOrWhiteSpace(message)`:
- Empty is the case the overloads produce, and null is treated the same way.
- A whitespace-only message is just as useless in a log, so I treat it the same way.
- Any message with real content is returned untouched.

That keeps every existing call with a text, such as "Invalid checksum." or "Address rejected.", producing exactly the same `Message` as now.

When a default text is used and an inner exception has a non-blank message, I append that message in parentheses after the default. A code-only wrapper like `BootException(ErrorCode.CorruptedFile, ex)` then still says what went wrong underneath. When the caller supplied its own message, I do not append anything. That message was chosen deliberately, and changing it would alter texts that callers and logs rely on today. `InnerException` itself is still passed to the base unchanged.

Some examples with their values:
- `new BootException(ErrorCode.FileNotFound)` today has `Message` "". With the new lines it becomes "The requested file was not found.", and `ErrorCode` is still `FileNotFound`.
- `new BootException()` goes from "" to "An unknown bootloader error occurred.".
- `new BootException(ErrorCode.ComError, "Invalid checksum.")` keeps "Invalid checksum." in both versions.
- `new BootException(ErrorCode.CorruptedFile, ex)`, where `ex.Message` is "Input string was not in a correct format.", becomes "The file is corrupted or has an invalid format. (Input string was not in a correct format.)".

`ErrorCode` assignment is unaffected, so code that reads `bootException?.ErrorCode` to set a return code behaves as before. The only difference a caller can notice is a default `Message` where it used to be empty, whitespace or the generic text `System.Exception` gives a null message. That is the point of the task, and the error file will now receive those texts.

Two kinds of documentation need updating:
- The inline comment in the main constructor says the message goes straight to the base `Exception`. That will no longer be true, so I rewrite it to describe the substitution.
- The XML summaries of the parameterless constructor, the code-only one and the code-plus-inner one currently imply that no message is set. I amend them to say the message is derived from the code, and for the last one that it is completed with the inner exception's message.

About static initialization: the dictionary is a static field, so it is initialized before the first instance constructor runs, and the helper can safely read it from the base initializer. Inside the class, `ErrorCode.ComError` and similar names resolve to the enum even though a property has the same name. The existing constructor initializers already rely on this with `ErrorCode.UnknownError`.

A test should pin down these cases:
- Each code-only constructor yields the table text for its code.
- The parameterless constructor yields the `UnknownError` text.
- An explicit message is returned verbatim, with or without an inner exception.
- Empty and whitespace messages are replaced.
- A code-only constructor with an inner exception appends the inner message in parentheses.
- A code value not in the table, for example one cast from an unused integer, gives the fallback containing its name or number.
- `ErrorCode` and `InnerException` remain exactly what was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalretec.Bootloader.Model
 {
@@ -10,7 +11,8 @@
         #region Constructeurs
 
         /// <summary>
-        /// Initialise une nouvelle instance de BootException avec le code d'erreur inconnu.
+        /// Initialise une nouvelle instance de BootException avec le code d'erreur inconnu et le message par
+        /// défaut associé à ce code.
         /// </summary>
         public BootException() : this(ErrorCode.UnknownError, string.Empty, null)
         {
@@ -18,7 +20,8 @@
 
 
         /// <summary>
-        /// Initialise une nouvelle instance de BootException avec un code d'exception
+        /// Initialise une nouvelle instance de BootException avec un code d'exception. Le message est déduit
+        /// du code d'erreur.
         /// </summary>
         /// <param name="errorCode">L'erreur d'interconnexion</param>
         public BootException(ErrorCode errorCode) : this(errorCode, string.Empty, null)
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Initialise une nouvelle instance de BootException avec un code d'exception et une exception interne
-        /// qui a causé cette exception.
+        /// qui a causé cette exception. Le message est déduit du code d'erreur et complété par celui de
+        /// l'exception interne.
         /// </summary>
         /// <param name="errorCode">L'erreur de protocole</param>
         /// <param name="innerException">l'exception interne de nature quelconque</param>
@@ -72,15 +76,16 @@
         /// <param name="message">message d'erreur personnalisé en lien avec l'exception</param>
         /// <param name="innerException">l'exception interne de nature quelconque</param>
         /// <param name="errorCode">L'erreur d'interconnexion</param>
-        public BootException(ErrorCode errorCode, string message, Exception innerException) : base(message,
-            innerException)
+        public BootException(ErrorCode errorCode, string message, Exception innerException) : base(
+            BuildMessage(errorCode, message, innerException), innerException)
         {
             // Every other constructor chains to this one, so this is the only place ErrorCode gets
             // its value; being get-only, it cannot change after construction. Overloads that take
             // no code pass ErrorCode.UnknownError, so each instance carries a code even when the
-            // caller supplies only a message or nothing. The message and inner exception go
-            // straight to the base Exception, so Message and InnerException behave as for any
-            // other exception.
+            // caller supplies only a message or nothing. A non-blank message goes to the base
+            // Exception unchanged; a null, empty or whitespace message is replaced by the default
+            // text for the code (see BuildMessage), so Message is never empty. The inner exception
+            // is passed to the base Exception as for any other exception.
             this.ErrorCode = errorCode;
         }
 
@@ -94,5 +99,50 @@
         public ErrorCode ErrorCode { get; }
 
         #endregion
+
+        #region Messages par défaut
+
+        /// <summary>
+        /// Textes utilisés comme message lorsque l'appelant ne fournit pas de message personnalisé.
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, string> DefaultMessages = new Dictionary<ErrorCode, string>
+        {
+            { ErrorCode.UnknownError, "An unknown bootloader error occurred." },
+            { ErrorCode.ComError, "A communication error occurred with the target." },
+            { ErrorCode.FileNotFound, "The requested file was not found." },
+            { ErrorCode.CorruptedFile, "The file is corrupted or has an invalid format." },
+            { ErrorCode.CommandRejected, "The command was rejected by the target." },
+            { ErrorCode.InvalidArguments, "Invalid arguments were supplied." }
+        };
+
+        /// <summary>
+        /// Construit le message transmis à l'exception de base.
+        /// </summary>
+        /// <param name="errorCode">L'erreur d'interconnexion</param>
+        /// <param name="message">message d'erreur personnalisé, éventuellement vide</param>
+        /// <param name="innerException">l'exception interne, éventuellement nulle</param>
+        /// <returns>Le message personnalisé s'il est renseigné, sinon le message par défaut du code.</returns>
+        private static string BuildMessage(ErrorCode errorCode, string message, Exception innerException)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            string defaultMessage;
+            if (!DefaultMessages.TryGetValue(errorCode, out defaultMessage))
+            {
+                defaultMessage = "Bootloader error (" + errorCode + ").";
+            }
+
+            if (innerException != null && !string.IsNullOrWhiteSpace(innerException.Message))
+            {
+                return defaultMessage + " (" + innerException.Message + ")";
+            }
+
+            return defaultMessage;
+        }
+
+        #endregion
     }
 }
